The three-to-four finger page swipe on the navigation panel is fragile. A finger that slides off the panel before lifting is never forgotten. From then on the tracked set holds a dead contact, and swipes either stop working or need the wrong number of fingers. There is also no time limit. A slow drag held for several seconds turns the page just like a quick flick, so ordinary dragging near the panel can flip pages by accident. Swipe detection should ignore contacts that have ended, count only quick movements, and not fail when the same device is reported twice.

Today the window tracks fingers in a dictionary from TouchDevice to the Point where each finger went down. NavigationPanel_TouchDown adds an entry for every recognised finger, and NavigationPanel_TouchUp removes it. NavigationPanel_TouchMove runs only when three or four entries exist. It compares each stored start point with that finger's current position. A point counts right if it moved more than 100 units right with a vertical change strictly between -50 and 50, and counts left in the mirror case. If any point is in neither zone the method returns. Otherwise three or more in one direction, and none in the other, turns the page and clears the dictionary.

The first weakness is how fingers get forgotten. The only paths out of the dictionary are TouchUp on the panel and the Clear after a page turn. The handlers are probably attached to the panel in markup. If a finger wanders off the panel and lifts elsewhere, the panel gets no TouchUp, and the entry stays forever. That stale entry is harmful in two ways. It raises the count, so four real fingers plus one ghost make five, which fails the "3 or 4" check. Or its frozen position sits in neither zone, which hits the early return on every move. In both cases swipes stop working until a page turn clears the dictionary, and a page turn cannot happen because swipes are broken.

The second weakness is that touching down uses Dictionary.Add. If the same TouchDevice is ever reported going down again while still tracked, for example after its earlier up was missed, Add throws ArgumentException out of an input handler. That brings the app down over a touch event.

The third weakness is the lack of any time component. The start point is fixed at touch-down. A finger held for ten seconds and slowly dragged 120 units sideways counts exactly like a quick flick. On a shared table that makes accidental page turns easy. Ordinary repositioning of three resting fingers can be enough.

For stale fingers, I prune before using the dictionary. WPF's TouchDevice exposes IsActive, which goes false once the contact is deactivated after lifting, wherever it lifts. A small helper collects the inactive keys into a list with LINQ, since System.Linq is already imported. It then removes them, so the dictionary is never changed during enumeration. I call it at the start of TouchDown and TouchMove. I considered attaching LostTouchCapture or TouchLeave handlers in the constructor instead. TouchLeave fires whenever a finger merely crosses the edge, though, which would drop fingers that are still part of a real swipe. IsActive states the actual condition I care about, that the contact is over, and it needs no new wiring.

For the duplicate touch-down, TouchDown assigns through the indexer instead of calling Add. A device seen again simply starts a fresh attempt from its new position. The TouchUp comment still says removing an untracked device does nothing, which stays true. I extend it to mention pruning as another way a device can already be gone.

For the time limit, each tracked value becomes a small private class holding the start Position and an int Timestamp. The timestamp comes from the event's own Timestamp, which is in milliseconds, and TouchDown and TouchMove share the same clock. It is a class, not a struct, on purpose. In TouchMove I refresh stale starts while enumerating the dictionary. Assigning through the dictionary indexer during a foreach would invalidate the enumerator, but changing fields on a referenced object does not. The subtraction is wrapped in unchecked so the tick counter wrapping round stays harmless.

The rule I chose is re-anchoring, not rejection. When a finger's start point is older than SwipeMaxDuration, its start moves to where the finger is now and the clock restarts. A slow drag therefore keeps resetting and never builds up 100 units of quick travel. Fingers resting on the panel for a while can still do a real flick later, because the flick is measured from a recent point. Dropping stale fingers from tracking would be worse. It would force the user to lift and touch again, and it would also shrink the count below three in the middle of a gesture. I refresh every entry in a first loop before classifying in a second. If refreshing happened inside the classifying loop, the early return on the first neutral point would leave later fingers unrefreshed for that move.

The geometry moves into a static GetSwipeDirection(start, current) that returns 1, -1 or 0, and the magic numbers become the constants SwipeMinDistance and SwipeMaxDrift. I keep the exact comparisons. Right means dx greater than 100. Left means dx less than -100, which equals start.X minus current.X being greater than 100. The vertical test is Math.Abs(dy) less than 50, the same strict band as the old pair of comparisons. The old null checks on entry.Key go away, because a dictionary key can never be null. The counting rule, the 3-or-4 finger check, the early return on a neutral point, and the Clear after a page turn all stay as they are.

Take one example. Three fingers go down around (200, 300) at timestamp 1000, and each moves to about (320, 330) by timestamp 1300. With the old lines each counts right, since dx is 120 and dy is 30, so the page advances. With the new lines, 300 ms is within 500, no start is refreshed, GetSwipeDirection returns 1 three times, and the page advances the same way.

Now a slow version. The same fingers reach (320, 330) only at timestamp 1800. The old lines still turn the page. With the new lines, 800 exceeds 500, so each start is moved to (320, 330) at 1800. Every finger is now neutral, the first one triggers the return, and nothing happens. To turn the page, the fingers must cover more than 100 units within half a second of their last anchor.

For a ghost finger, suppose one of four fingers left the panel and lifted. Its device reports IsActive false. The next TouchDown or TouchMove prunes it, and the remaining three can swipe. Under the old lines the ghost's frozen point was in neither zone and blocked every swipe.

A test should pin down several things. A fast three-finger move turns the page. The same distance spread over more than SwipeMaxDuration does not. A lifted-elsewhere device with IsActive false is pruned and no longer counted. A repeated TouchDown for the same device does not throw and restarts that finger's start point. Boundary values must keep the old behaviour: dx of exactly 100 and dy of exactly 50 must both count as neutral. A unit test can drive GetSwipeDirection directly for the boundaries, since it is pure.

@@ -24,7 +24,27 @@
     public partial class SurfaceWindow1 : SurfaceWindow
     {
         // Private member(s)
-        private Dictionary<TouchDevice, Point> currentTouchDevices = new Dictionary<TouchDevice, Point>();
+        private Dictionary<TouchDevice, SwipeStart> currentTouchDevices = new Dictionary<TouchDevice, SwipeStart>();
+
+        // Swipe thresholds, in window units and milliseconds
+        private const double SwipeMinDistance = 100d;
+        private const double SwipeMaxDrift = 50d;
+        private const int SwipeMaxDuration = 500;
+
+        /// <summary>
+        /// Where and when a tracked finger started its current swipe attempt
+        /// </summary>
+        private class SwipeStart
+        {
+            public Point Position;
+            public int Timestamp;
+
+            public SwipeStart(Point position, int timestamp)
+            {
+                Position = position;
+                Timestamp = timestamp;
+            }
+        }
         
         /// <summary>
         /// Command to show an alternate view
@@ -269,47 +289,89 @@
 
         #region Touch handler
 
+        /// <summary>
+        /// Forgets fingers whose contact has ended. A finger that lifts outside the panel never
+        /// raises TouchUp here, so it would otherwise stay tracked and block every later swipe.
+        /// </summary>
+        private void PruneInactiveTouchDevices()
+        {
+            List<TouchDevice> stale = currentTouchDevices.Keys.Where(device => !device.IsActive).ToList();
+            foreach (TouchDevice device in stale)
+                currentTouchDevices.Remove(device);
+        }
+
+        /// <summary>
+        /// Classifies one finger's movement: 1 when it has moved more than SwipeMinDistance to the
+        /// right while staying within SwipeMaxDrift vertically, -1 for the mirror case to the left,
+        /// and 0 otherwise.
+        /// </summary>
+        private static int GetSwipeDirection(Point start, Point current)
+        {
+            double dx = current.X - start.X;
+            double dy = current.Y - start.Y;
+            if (Math.Abs(dy) >= SwipeMaxDrift)
+                return 0;
+            if (dx > SwipeMinDistance)
+                return 1;
+            if (dx < -SwipeMinDistance)
+                return -1;
+            return 0;
+        }
+
         private void NavigationPanel_TouchDown(object sender, TouchEventArgs e)
         {
+            // Fingers that lifted somewhere else never raise TouchUp here, so drop them first.
+            PruneInactiveTouchDevices();
+
             // Only contacts recognised as fingers are tracked, keyed by device with their starting
-            // position in window coordinates.
+            // position in window coordinates and the time of the touch. A device seen again simply
+            // starts over from its new position.
             if (e.TouchDevice.GetIsFingerRecognized())
-                currentTouchDevices.Add(e.TouchDevice, e.TouchDevice.GetPosition(this));
+                currentTouchDevices[e.TouchDevice] = new SwipeStart(e.TouchDevice.GetPosition(this), e.Timestamp);
         }
 
         private void NavigationPanel_TouchUp(object sender, TouchEventArgs e)
         {
             // Removing an untracked device, such as a non-finger contact or one already dropped by
-            // Clear, does nothing.
+            // Clear or by pruning, does nothing.
             currentTouchDevices.Remove(e.TouchDevice);
         }
 
         private void NavigationPanel_TouchMove(object sender, TouchEventArgs e)
         {
+            // Fingers that lifted somewhere else never raise TouchUp here, so drop them first.
+            PruneInactiveTouchDevices();
+
             // Swipe detection. Each tracked start point is compared with the current position of
-            // its own finger. A point counts right when that finger is more than 100 units
-            // to its right and within 50 units vertically, and counts left in the mirror case. For
-            // example, start (200, 300) and now (320, 330) counts right. One point in neither zone
-            // ends the check for this move.
+            // its own finger. A point counts right when that finger is more than SwipeMinDistance
+            // units to its right and within SwipeMaxDrift units vertically, and counts left in the
+            // mirror case. For example, start (200, 300) and now (320, 330) counts right. A start
+            // point older than SwipeMaxDuration milliseconds is first moved to where the finger is
+            // now, so only quick movements count. One point in neither zone ends the check for this
+            // move.
             if(currentTouchDevices.Count == 3 || currentTouchDevices.Count == 4)
             {
+                foreach (KeyValuePair<TouchDevice, SwipeStart> entry in currentTouchDevices)
+                {
+                    // Changing the tracked object, not the dictionary, keeps the enumeration valid.
+                    if (unchecked(e.Timestamp - entry.Value.Timestamp) > SwipeMaxDuration)
+                    {
+                        entry.Value.Position = entry.Key.GetPosition(this);
+                        entry.Value.Timestamp = e.Timestamp;
+                    }
+                }
+
                 int left = 0;
                 int right = 0;
-                foreach (KeyValuePair<TouchDevice, Point> entry in currentTouchDevices)
-                {
-                    // only handle the known device
-                    if (entry.Key != null
-                            && entry.Key.GetPosition(this).X - entry.Value.X > 100d
-                           && entry.Key.GetPosition(this).Y - entry.Value.Y < 50d
-                           && entry.Key.GetPosition(this).Y - entry.Value.Y > -50d)
+                foreach (KeyValuePair<TouchDevice, SwipeStart> entry in currentTouchDevices)
+                {
+                    int direction = GetSwipeDirection(entry.Value.Position, entry.Key.GetPosition(this));
+                    if (direction > 0)
                     {
                         right++;
                         continue;
                     }
-                    if (entry.Key != null
-                            && entry.Value.X - entry.Key.GetPosition(this).X > 100d 
-                           && entry.Key.GetPosition(this).Y - entry.Value.Y < 50d
-                           && entry.Key.GetPosition(this).Y - entry.Value.Y > -50d)
+                    if (direction < 0)
                     {
                         left++;
                         continue;
